When a document is upgraded, the default font of aggregation and point-structure text layers can end up without a usable size. Very small fonts are rounded down to zero, and a layer that has no valid scale gets a meaningless number. Small text should keep at least half a point on paper. Where the scale is unusable, the layer's font should stay as it is. All other sizes must convert as before.

The conversion ends in RountPointValue, which turns a world size into points, snaps it to half-point steps and divides by the measurement scale to get back to world units. The snapping has no lower end. Anything up to about a quarter of a point doubles to half or less, and Math.Round takes that to zero. The other weak spot is the scale. The loop passes gel.GetCmPerCoord() straight on for both layer types, and RountPointValue divides by it without anyone having looked at the value.

Two inputs show the effect. At a scale of 0.01 cm per coordinate, a 0.2 pt font doubles to 0.4, rounds to 0 and comes back as 0 world units. With a floor of half a point it becomes 0.5 pt, about 0.0176 cm, so about 1.76 world units. A 10 pt font at the same scale gives about 35.28 world units both today and afterwards, because the floor only matters below half a point. With a scale of 0, the last division yields infinity or NaN whatever the font size. A font built from such a value, or from zero, is probably rejected, which would stop the upgrade for the whole document, though that still has to be checked against the Font type in use.

I put the floor directly on the rounded point value, because that is where the size is lost and both layer types should benefit from it. Finer rounding steps for small fonts would be an alternative, but they would change results that are fine today and would still reach zero eventually. Half a point is the natural minimum, as it is the smallest non-zero result the present rounding can produce.

The scale needs a different answer. Without a valid scale there is no correct world size, so inventing a fallback would only write a wrong size into the document. Leaving the font in its physical unit loses nothing. The decision belongs in the loop, where the scale is fetched and a layer can simply be passed over; RountPointValue can only return a number. A usable scale is one that is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. I still fetch the scale only for layers that match one of the two types, and the two checks stay independent, since a layer could match both.

A test should pin down 0.2 pt becoming half a point, 10 pt staying 10 pt, and 10.3 pt still going to 10.5 pt. It should also cover scales of 0, a negative number, NaN and infinity, each leaving the font's size and unit untouched, and show that a valid layer following such a layer in the same document is still converted. The summary on RountPointValue has to mention the minimum, since it currently promises plain rounding to the nearest half point.

@@ -48,12 +48,22 @@
                     // Layers of both text layer types are handled, and a layer could match both
                     // checks. The scale value is passed along and used to convert the font size
                     // to world units.
-                    this.AggregatSchriftgrößePatchen(atl, gel.GetCmPerCoord());
+                    // Without a usable scale there is no correct world size; the font then keeps
+                    // its physical unit.
+                    float fMeasurementScale = gel.GetCmPerCoord();
+                    if (IsUsableMeasurementScale(fMeasurementScale))
+                    {
+                        this.AggregatSchriftgrößePatchen(atl, fMeasurementScale);
+                    }
                 }
 
                 if (gel?.LogicalLayer is PointStructureLogicalTextLayer pstl)
                 {
-                    this.AggregatSchriftgrößePatchen(pstl, gel.GetCmPerCoord());
+                    float fMeasurementScale = gel.GetCmPerCoord();
+                    if (IsUsableMeasurementScale(fMeasurementScale))
+                    {
+                        this.AggregatSchriftgrößePatchen(pstl, fMeasurementScale);
+                    }
                 }
             }
         }
@@ -104,9 +114,21 @@
             textStyle.Font = f;
         }
 
+        // Smallest font size on paper, in points, that the conversion produces.
+        private const float MinPointSize = 0.5f;
+
         /// <summary>
-        /// Snaps a world-unit size to the nearest half point on paper: world to cm via the scale,
-        /// cm to points, round, then back the same way.
+        /// Tells whether a centimetres-per-coordinate scale can be used to convert a font size.
+        /// Zero, negative, infinite and NaN values cannot.
+        /// </summary>
+        private static bool IsUsableMeasurementScale(float fMeasurementScale)
+        {
+            return fMeasurementScale > 0f && !float.IsInfinity(fMeasurementScale);
+        }
+
+        /// <summary>
+        /// Snaps a world-unit size to the nearest half point on paper, but never below
+        /// MinPointSize: world to cm via the scale, cm to points, round, then back the same way.
         /// </summary>
         private static float RountPointValue(float worldValue, float fMeasurementScale)
         {
@@ -114,7 +136,8 @@
             float p1 = cm1.ChangeUnit(MetricUnit.Centimeters, MetricUnit.PointUnits);
             // Doubling, rounding and halving gives 0.5 pt steps: 10.3 pt becomes 20.6, then 21,
             // then 10.5 pt. Math.Round rounds halves to even, so 10.25 pt becomes 10.0 pt.
-            p1 = (float)(Math.Round((p1 * 2)) / 2);
+            // Very small sizes would round to 0 pt and are raised to the minimum instead.
+            p1 = Math.Max((float)(Math.Round((p1 * 2)) / 2), MinPointSize);
             cm1 = p1.ChangeUnit(MetricUnit.PointUnits, MetricUnit.Centimeters);
             float ret = cm1 / fMeasurementScale;
             return ret;
